The valuta date calculation types name three ways to arrive at a valuta date, but nothing next to them says which date each one gives. LastDayOfMonth does not say whose month it means, and InvoiceDate does not say whether the time of day counts. Any code that uses a type has to answer this for itself, so client and server can disagree. Please provide one shared calculation alongside the types that turns a type, an invoice date and the present valuta date into the resulting valuta date, and document the rules. Existing members, numbers and DllNumbers must stay unchanged.

The ValutaDateCalculationTypes enum is only a set of labels today. Its summary says that these are the types of valuta date calculation, and the comments on LastDayOfMonth and InvoiceDate talk about the DllNumber attribute. None of that states the resulting date. A reader can guess that LastDayOfMonth refers to the month of the invoice date, but it could as well be read as the month of the valuta date already on the document, or the current month.

The gap matters because this is a shared contract namespace, so the enum is probably used on both sides of the service. Wherever a type is turned into a date, that code has to pick its own reading. Two readings that differ by a month, or only by a time of day, give different valuta dates for the same setting. The rule belongs beside the names it explains.

I want a calculation that takes the type, the invoice date and the current valuta date, and returns the valuta date to use. An extension method on the enum suits this, since an enum cannot hold methods itself and a call then reads naturally from the type. A new service operation on IInvoices is the other obvious route, but it would force every implementation of the interface to change and would cost a round trip for simple date arithmetic. I also leave the set of members alone: a further type would need handling wherever the existing ones are handled, and that is not what is missing here.

The current valuta date has to be a parameter because of DoNothing. That type produces no date of its own, so the only honest answer is to hand back what came in. I make both this parameter and the result nullable, because an invoice may not have a valuta date yet; with DoNothing it then still has none. Returning the value exactly as given, including any time of day, is what doing nothing should mean.

For the two calculated types I drop the time of day, since a valuta date is a calendar day. Take an invoice date of 10 February 2024, 15:30, with a current valuta date of 1 March 2024. Under the present lines there is no result at all, only the labels 0, 1 and 2. With the calculation, DoNothing gives 1 March 2024, InvoiceDate gives 10 February 2024 at midnight, and LastDayOfMonth gives 29 February 2024 at midnight, because DaysInMonth returns 29 and 19 days are added to the tenth.

I add the remaining days to the invoice day rather than going to the first of the next month and stepping back one day. An invoice date of 31 December 9999 then adds zero days and stays in range, whereas the detour would overflow. Starting from the Date property also keeps the DateTimeKind of the invoice date, which building a fresh DateTime from year, month and day would lose.

A number cast to the enum that matches no member, such as 7, needs a decision. Treating it like DoNothing would hide a bad setting behind a plausible date, so I throw an ArgumentOutOfRangeException that names the parameter and carries the value. Only code that calls the new method can meet this exception. The numbers, the names and the attributes 10696 and 1759 remain as they are, so stored or transmitted values keep their meaning. Code that already works out valuta dates elsewhere is unaffected until it moves over, and its reading of LastDayOfMonth should be checked against this one before it does.

The DateTime types require the System namespace, which the directives here do not import yet. A test should pin each of the three types, with a null and a set current date for DoNothing, a leap and a normal February, an invoice date that already is the last day of its month, the removal of the time of day, and the exception for an undefined number.

@@ -4,6 +4,7 @@
 
 
 
+    using System;
     using System.ServiceModel;
 
     using WELROFEN.Globals.Web;
@@ -277,7 +278,8 @@
     }
 
     /// <summary>
-    /// The types of valuta date calculation.
+    /// The types of valuta date calculation. The date that results from a type is determined by
+    /// <see cref="ValutaDateCalculationTypesExtensions.CalculateValutaDate"/>.
     /// </summary>
     public enum ValutaDateCalculationTypes
     {
@@ -288,6 +290,7 @@
         DoNothing = 0,
 
         /// <summary>
+        /// The valuta date is the last day of the month in which the invoice date falls.
         /// The DllNumber attribute ties this member to an entry elsewhere in the system. Keep it
         /// together with the member when reordering, and do not reuse the number for a different
         /// member.
@@ -296,10 +299,45 @@
         LastDayOfMonth = 1,
 
         /// <summary>
+        /// The valuta date is the day of the invoice date.
         /// InvoiceDate carries its own DllNumber in the same way as LastDayOfMonth. DoNothing has
         /// none, so code reading the attribute has to cope with a member that lacks it.
         /// </summary>
         [DllNumber(1759)]
         InvoiceDate = 2,
     }
+
+    /// <summary>
+    /// Calculates the valuta date for the types of valuta date calculation.
+    /// </summary>
+    public static class ValutaDateCalculationTypesExtensions
+    {
+        /// <summary>
+        /// Calculates the valuta date of an invoice.
+        /// </summary>
+        /// <param name="calculationType">The type of valuta date calculation.</param>
+        /// <param name="invoiceDate">The invoice date the calculation is based on.</param>
+        /// <param name="currentValutaDate">The current valuta date or null if there is none.</param>
+        /// <returns>Returns the current valuta date unchanged for DoNothing, otherwise the calculated
+        /// date without a time of day.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The calculation type is not defined.</exception>
+        public static DateTime? CalculateValutaDate(this ValutaDateCalculationTypes calculationType, DateTime invoiceDate, DateTime? currentValutaDate)
+        {
+            switch (calculationType)
+            {
+                case ValutaDateCalculationTypes.DoNothing:
+                    return currentValutaDate;
+
+                case ValutaDateCalculationTypes.LastDayOfMonth:
+                    int daysInMonth = DateTime.DaysInMonth(invoiceDate.Year, invoiceDate.Month);
+                    return invoiceDate.Date.AddDays(daysInMonth - invoiceDate.Day);
+
+                case ValutaDateCalculationTypes.InvoiceDate:
+                    return invoiceDate.Date;
+
+                default:
+                    throw new ArgumentOutOfRangeException("calculationType", calculationType, "The valuta date calculation type is not defined.");
+            }
+        }
+    }
 }
